The method that loads the absence report mixes three jobs: checking the requested codes, composing a long SQL statement and copying results into the table. The result columns are read by bare numbers that only make sense when counted off against a select list far above, and a comment covers just four of the nine. Anyone who touches the column list can easily shift a value into the wrong field. Make the loading code readable, with column order and column reading impossible to misread. The report's rows, values, filtering and query text must stay exactly as they are.

DataBind currently starts by validating args.OAS1, goes on to assemble the SQL text in qr, fetches the row-level rights object, and then walks the reader and fills Table. Each step is fine in itself, but they sit in one long body. To see what the method does with a row, I first have to scroll past the whole statement.

The more awkward part is how the reader is addressed. The select list has nine columns, from pracovnici.os_cislo to prac_pom.cislo_pom, and every read uses a literal from 0 to 8. A comment beside the first reads names the positions 0, 4, 5 and 8 and leaves out the other five. So the link between number and column is half documented, and it is documented at the reads rather than at the list that defines it.

The cost shows with a small example. Suppose someone inserts a column right after titul. Then kmen_str moves from 4 to 5, kod from 5 to 6, dat_od from 6 to 7, dat_do from 7 to 8 and cislo_pom from 8 to 9. In the present lines that means finding five literals in three different spots, plus the comment. If the two date reads are mixed up, both still go through GetDbDateTime, so nothing in the types gives the mistake away.

I want the select list and its positions to sit next to each other. The list becomes a constant, VybraneSloupce, and directly under it come nine integer constants, OrdOsCislo = 0 through OrdCisloPom = 8, in the same order. The reads then name the column they want. The constants still have to be kept in step with the list by hand, but both sides of that agreement now fit in one glance, and a wrong number stands out in an ascending column of values.

The reader itself suggests another route: looking positions up by name with GetOrdinal. I decide against it. It would make the report depend on how the provider names result columns for a joined query with qualified names such as absence.kod, and it would add lookups at run time for something that is fixed when the code is compiled. Plain constants leave the reader calls receiving exactly the integers they receive today.

For the statement itself, I give it its own method, SestavDotaz, which takes the RetrieveArgs and returns the finished text. It needs no instance state, so it can be static. The validation stays in DataBind and still runs before the text is composed, because the codes are placed into the IN clause as written; the comment that explains this moves along with the call. I also keep the query being built before Globals.RadkovePrava is read, so the order of side effects and of any exception does not shift.

The text sent to the database has to be identical. Today the first piece ends with prac_pom.cislo_pom and one space, and the next begins with a space before FROM. The new expression joins "SELECT ", the constant and a single space, so that double space survives. It makes no difference to the database, but keeping it lets me claim that the statement is the same character for character, which is the simplest thing to verify in a refactoring.

Take a row with os_cislo 125, kod 7 and an empty dat_do. Under the present lines the employee number comes from position 0, the code from position 5, and since 7 is not 0 the kod cell gets the text from CisMzdPol.CisloNazev; the end date is taken from position 7. Under the new lines OrdOsCislo, OrdKod and OrdDatDo are 0, 5 and 7, so the same calls run with the same arguments. A row with a null code still reads as 0 through the default argument and leaves its kod cell unfilled.

I considered moving the filling of a single row into a method of its own as well. It would need the reader, the employee number, the employment number and the cost centre passed in, since those three values are read earlier for the rights check, and it would mostly relocate lines without making them clearer. Once the numbers have names, the block reads well where it is, so I leave it in the loop, and the check before each row is added stays as it stands.

Callers should notice nothing. I know that the row-rights code calls Retrieve with a null code list, today's date for both ends and the rights check switched off, and that path goes through the same validation, the same text and the same reads. A test worth having would compare the composed statement for a null list and for a list such as 7,12 with the present text, and would feed a reader with nine distinguishable values to pin down which column each one lands in.

@@ -32,18 +32,33 @@
             return Retrieve(args);
         }
         
-        protected override DataTable DataBind(RetrieveArgs args)
+        // Select list of the query. The Ord constants below give the position of each column in
+        // it, so the two must be changed together.
+        private const string VybraneSloupce =
+            "pracovnici.os_cislo, prijmeni, jmeno, titul, kmen_str, " +
+            "absence.kod, dat_od, dat_do, prac_pom.cislo_pom";
+
+        private const int OrdOsCislo  = 0;
+        private const int OrdPrijmeni = 1;
+        private const int OrdJmeno    = 2;
+        private const int OrdTitul    = 3;
+        private const int OrdKmenStr  = 4;
+        private const int OrdKod      = 5;
+        private const int OrdDatOd    = 6;
+        private const int OrdDatDo    = 7;
+        private const int OrdCisloPom = 8;
+
+        /// <summary>
+        /// Composes the report query. Expects the code list in args.OAS1 to be validated already.
+        /// </summary>
+        private static string SestavDotaz(RetrieveArgs args)
         {
-            // The code list is concatenated into the IN clause as text, so it is validated as
-            // comma-separated numbers first.
-            args.OAS1 = InputChecker.CislaOddelenaCarkou(args.OAS1, "seznam položek");
-
             // Overlap test: an absence is kept when it starts on or before the period end and ends
             // on or after the period start, or has no end. For example, period 1–31 Jan and
             // absence 20 Dec–5 Jan pass both conditions. Absences marked zpet_propl 's' are
             // excluded.
             string qr =
-                "SELECT pracovnici.os_cislo, prijmeni, jmeno, titul, kmen_str, absence.kod, dat_od, dat_do, prac_pom.cislo_pom " +
+                "SELECT " + VybraneSloupce + " " +
                  " FROM pracovnici, absence, ciselnik, prac_pom" +
                  " WHERE absence.kod = ciselnik.kod" +
                  " AND pracovnici.os_cislo = absence.os_cislo" +
@@ -63,16 +78,25 @@
                 qr += " AND absence.kod IN (" + args.OAS1 + ")";
             }
 
+            return qr;
+        }
+
+        protected override DataTable DataBind(RetrieveArgs args)
+        {
+            // The code list is concatenated into the IN clause as text, so it is validated as
+            // comma-separated numbers first.
+            args.OAS1 = InputChecker.CislaOddelenaCarkou(args.OAS1, "seznam položek");
+
+            string qr = SestavDotaz(args);
+
             var rp = Globals.RadkovePrava;
             using (IDataReader rd = SqlPrikaz.ExecuteReader(qr))
             {
                 while (rd.Read())
                 {
-                    // Reader ordinals follow the select list: 0 os_cislo, 4 kmen_str, 5 kod, 8
-                    // cislo_pom.
-                    var  osCislo = (decimal)GetNullOrData.GetDecimal(rd, 0);
-                    var  cislo_pom = (short)GetNullOrData.GetInt16(rd, 8);
-                    var kmen_str = GetNullOrData.GetString(rd, 4);
+                    var osCislo = (decimal)GetNullOrData.GetDecimal(rd, OrdOsCislo);
+                    var cislo_pom = (short)GetNullOrData.GetInt16(rd, OrdCisloPom);
+                    var kmen_str = GetNullOrData.GetString(rd, OrdKmenStr);
 
                     // Rights are checked with employee, employment and cost centre before the row
                     // is added, so refused rows never enter Table.
@@ -80,9 +104,9 @@
                     {
                         DataRow row = Table.Rows.Add();
                         row["os_cislo"]   = osCislo;
-                        row["prijmeni"]   = GetNullOrData.GetDbString(rd, 1);
-                        row["jmeno"]      = GetNullOrData.GetDbString(rd, 2);
-                        row["titul"]      = GetNullOrData.GetDbString(rd, 3);
+                        row["prijmeni"]   = GetNullOrData.GetDbString(rd, OrdPrijmeni);
+                        row["jmeno"]      = GetNullOrData.GetDbString(rd, OrdJmeno);
+                        row["titul"]      = GetNullOrData.GetDbString(rd, OrdTitul);
                         // A null cost centre leaves the cell DBNull; otherwise it shows the full
                         // centre name.
                         if (kmen_str != null)
@@ -90,12 +114,12 @@
 
                         // A null code reads as 0 and leaves the kod cell empty; other codes become
                         // number-and-name text from CisMzdPol.
-                        var kod = GetNullOrData.GetInt16(rd, 5, (short)0);
+                        var kod = GetNullOrData.GetInt16(rd, OrdKod, (short)0);
                         if (kod != 0)
                             row["kod"] = CisMzdPol.CisloNazev(kod);
 
-                        row["dat_od"]     = GetNullOrData.GetDbDateTime(rd, 6);
-                        row["dat_do"]     = GetNullOrData.GetDbDateTime(rd, 7);
+                        row["dat_od"]     = GetNullOrData.GetDbDateTime(rd, OrdDatOd);
+                        row["dat_do"]     = GetNullOrData.GetDbDateTime(rd, OrdDatDo);
                         row["cislo_pom"]  = cislo_pom;
                     }
                 }
